IsServiceInstalled answers false for every name, including services that are plainly present on the machine. A caller that uses it to choose between installing and reconfiguring, or to decide whether there is anything to stop, always takes the wrong branch for an existing service. It should report what Windows actually knows: true for an installed service, even one the current user may not query, and false for a name that is missing, empty or not valid. If the question cannot be answered at all, the caller should get an exception with the Windows error rather than a misleading false. It must work without administrator rights.

IsServiceInstalled is a question with a single hard-coded answer. Its body is one return of false, and the comment above that return says callers always see the service as not installed. The documentation is honest about it, but the signature is not: a bool from a method with this name reads as a fact about the machine. A method that does nothing is at worst unhelpful, while this one hands back wrong information that looks like a valid result.

Take "EventLog", which is present on an ordinary Windows installation. Today the argument is never looked at, so the result is false. Take "NoSuchService", which I assume nobody has registered: the result is also false, and here it is right only by accident. After the change the first name opens successfully in the service control manager and gives true, while the second fails with error 1060, the code for a service that does not exist, and gives false. The two cases finally become distinguishable.

The authority on this is the service control manager, so I want to ask it directly. The managed ServiceController type would be the obvious alternative, but it lives in a separate assembly, and the only related import here is the relative ServiceProcess one, which inside this namespace most likely resolves to Sage.ServiceProcess itself. I cannot assume the project references the framework assembly. Three small advapi32 declarations avoid that dependency and need only System, System.ComponentModel and System.Runtime.InteropServices.

Two other routes are tempting and worse. Looking for a key under the Services branch of the registry is short, but a key can exist there without the manager regarding it as a service, so it answers a slightly different question. Running the sc tool and inspecting its exit code costs a process per call and means quoting a caller's string onto a command line. OpenService takes the name as a plain argument and reports a precise error code, which is what the decision needs.

Access rights matter because a check like this is probably made from ordinary processes as well as from installers. I ask the manager only for the right to connect, 0x0001, and the service only for the right to query its status, 0x0004. Requesting full access would be the classic mistake: it would fail for a non-administrator on nearly every service, and the method would be wrong again in a less obvious way.

Even with that small request, an individual service can carry a security descriptor that refuses the caller. In that case OpenService fails with error 5. Since the manager handle has already been granted the connect right, the refusal comes from the service itself, so the service exists and the right answer is true. Treating every failed open as not installed would quietly bring back the present fault for locked-down services, so I handle this code explicitly.

Error 123 means the name is not one a service can have, for example one containing a slash. No such service can be installed, so false is correct, and it is also what the method returns now. Null and empty names get false before any native call for the same reason: I would rather keep today's answer for them than depend on which error the native function picks. Anything else, including a failure to reach the manager, becomes a Win32Exception carrying the code. That is new for callers, who today never see an exception from this method, so the documentation has to say it.

Handles need care because both calls return unmanaged ones. The service handle is closed as soon as it has served its purpose, and the manager handle is closed in a finally block so that every return and the throw release it. The last error is read into a local straight after the failed OpenService, before that finally block makes another native call that could overwrite it. The imports set SetLastError where the code is consulted, and they use Unicode so that non-ASCII service names survive marshalling.

Two details of meaning are worth knowing. The lookup uses the service name, not the display name shown in the management console, which matches the serviceName parameter. The manager also keeps kernel drivers in the same database, so a driver's name gives true as well. I accept that, because such a name is indeed taken. Startup mode, whose summary just below still says it performs no action, is a separate piece of work and stays out of this.

A test should pin down that a service found on every Windows machine, such as "EventLog", gives true, and that a freshly generated random name gives false. Null, an empty string and a name with a slash should each give false without throwing. Running the same cases under a non-elevated account is worthwhile, since that guards the choice of minimal rights. The access-denied case needs a service with a restricted descriptor, so it probably belongs in a manual or integration check.

@@ -1,5 +1,9 @@
 namespace Sage.ServiceProcess
 {
+    using System;
+    using System.ComponentModel;
+    using System.Runtime.InteropServices;
+
     using Sage.ExtensionMethods;
 
     using ServiceProcess;
@@ -28,6 +32,25 @@
         }
 
         #endregion Enums
+
+        #region Constants
+
+        /// <summary>The right to connect to the service control manager.</summary>
+        private const uint ScManagerConnect = 0x0001;
+
+        /// <summary>The right to query the status of a service.</summary>
+        private const uint ServiceQueryStatus = 0x0004;
+
+        /// <summary>The service exists but refuses the requested access.</summary>
+        private const int ErrorAccessDenied = 5;
+
+        /// <summary>The name is not a valid service name.</summary>
+        private const int ErrorInvalidName = 123;
+
+        /// <summary>No service has the specified name.</summary>
+        private const int ErrorServiceDoesNotExist = 1060;
+
+        #endregion Constants
 
         #region Public Methods and Operators
 
@@ -70,14 +93,50 @@
         }
 
         /// <summary>
-        /// Reserved for determining whether the specified service is installed.
+        /// Determines whether the specified service is installed on the local machine.
         /// </summary>
         /// <param name="serviceName">Name of the service.</param>
-        /// <returns>Always returns false.</returns>
+        /// <returns>True if the service is installed; false if the name is missing, empty or not valid.</returns>
+        /// <exception cref="Win32Exception">The service control manager could not answer.</exception>
         public static bool IsServiceInstalled(string serviceName)
         {
-            // This returns false for any name, so callers always see the service as not installed.
-            return false;
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return false;
+            }
+
+            IntPtr manager = OpenSCManager(null, null, ScManagerConnect);
+            if (manager == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                IntPtr service = OpenService(manager, serviceName, ServiceQueryStatus);
+                if (service != IntPtr.Zero)
+                {
+                    CloseServiceHandle(service);
+                    return true;
+                }
+
+                int error = Marshal.GetLastWin32Error();
+                switch (error)
+                {
+                    case ErrorAccessDenied:
+                        // Only an existing service can refuse access.
+                        return true;
+                    case ErrorInvalidName:
+                    case ErrorServiceDoesNotExist:
+                        return false;
+                    default:
+                        throw new Win32Exception(error);
+                }
+            }
+            finally
+            {
+                CloseServiceHandle(manager);
+            }
         }
 
         /// <summary>Reserved for setting the startup mode; performs no action.</summary>
@@ -118,5 +177,19 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Native Methods
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr OpenSCManager(string machineName, string databaseName, uint desiredAccess);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr OpenService(IntPtr manager, string serviceName, uint desiredAccess);
+
+        [DllImport("advapi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseServiceHandle(IntPtr handle);
+
+        #endregion Native Methods
     }
 }
